The combo box template field repeats itself where it should state one rule. The row filter for its lookup list is written out twice, once for plain loading and once for keeping a saved choice that is now disabled. The check for a missing bound value is spelled separately when parsing and when formatting, and parsing clears the row from two identical branches. Long qualified dataset names bury the logic. Please simplify so each rule lives in one place. List contents, order, blank entry, binding results and the public constructor and RePopulateList must behave exactly as today.

The heart of this control is a small set of rules: which lookup rows belong in the list, which entry stands for "nothing chosen", and when the bound row must be cleared. None of these rules is complicated, but several of them are written more than once, and the copies sit far enough apart that someone changing one can easily miss the other. I want each rule stated once, with no difference in what the user sees or what the binding does.

The row filter is the clearest case. The private PopulateList that takes only the dataset and a field ID builds a string with "FieldId = " and "Enabled = true", while RePopulateList builds its own string with the same field part and a wider enabled part that also admits the saved LookupID. The two strings share their meaning and most of their text. If the condition on the field or on enabled rows ever changes, both have to change together, and nothing in the code says so.

The split also shapes the control flow in a way that hides the intent. RePopulateList handles a missing saved ID by calling one overload and returning, then handles a present ID by building a filter and calling another overload. What it really decides is only whether to reload. The presence or absence of a saved ID is then just an input to the filter, so I can pass the nullable ID down and let one method deal with it.

So I settle on a single PopulateList taking the dataset, the field ID and a nullable saved lookup ID, plus a small BuildRowFilter that returns the filter text. The constructor passes null because it has no saved choice to preserve. RePopulateList shrinks to one condition: reload when there is no saved ID, or when the ID is not already among the items. The short circuit keeps the present order, so Items.Contains is still asked only when an ID exists.

To check the filter, I take field 12. With no saved ID, the present lines give "FieldId = 12 AND Enabled = true". The new method starts with "Enabled = true", leaves it alone, and prefixes the field part, which gives the same text. With saved ID 47 that is not among the items, the present lines give "FieldId = 12 AND (Enabled = true OR LookupID = 47)". The new method wraps the enabled part in parentheses with the OR and arrives at the identical string. The parentheses matter, because without them the OR would let a lookup row from another field through.

I considered keeping the overload that accepts a raw filter string and only extracting the common prefix. That would leave two callers each assembling part of an expression, and the method would still accept any filter at all. Passing the ID instead says what the caller knows and keeps the expression syntax in one place. It also means a null argument from the constructor is unambiguous, since no string overload remains beside it.

I leave the Items.Contains call exactly as it is, including the nullable argument. How the combo box compares an object with its items is a matter for that control, and it would have to be checked separately. Unwrapping the value there might pick a different overload or comparison, and this work is not meant to alter when a reload happens. The comment beside it needs rewording, though, because the one condition now also covers the case with no saved ID.

Inside PopulateList, the column names DISPLAYMEMBER and VALUEMEMBER each appear twice as literals, once when the column is created and once when the combo box is told which column to use. A typo in either would break the pairing without any compile error. Two constants next to NULL_VALUE tie them together. The column types become typeof(string) and typeof(long), which are the same types as the Type.GetType lookups on "System.String" and "System.Int64", only checked by the compiler.

The loop over lookup rows currently goes through a typed array obtained with an as cast. Iterating straight over the Select result with a typed loop variable does the same job with less text, since each row of that table is a LookupValuesRow. The sort stays on "SortOrder", and the blank row with NULL_VALUE is still added before the loop, so the first entry and the order of the rest do not move.

ParseDataObject has two branches that both call SetNullDataSource and return, with nothing after them. One tests for null or DBNull, the other for NULL_VALUE. They are one condition joined by an or. The order has to stay: the missing-value test comes first, so DBNull never reaches Convert.ToInt64, which would throw on it. For -9999 both versions clear the row; for 47 both do nothing and leave the write to the binding; for null both clear the row without converting anything.

FormatDataObject tests the same missing value in the opposite order and mixes it with a number check. I give that test a name, IsMissing, and use it in both handlers. The formatting result is unchanged: -1 parses and is below zero, so the value becomes -9999; DBNull becomes -9999 directly; 47 is left as it is. The two handlers still differ on purpose, because formatting blanks any negative number while parsing clears only on -9999, and I do not want to fold that difference away.

SetNullDataSource checks the source with is, casts it with as, and then checks for null again. The last check can never fail once the first has passed. A single as followed by a null check covers it: a CustomFieldsRow gets SetIntValueNull, and any other source, including none, is left untouched. The existing comment about that rule stays true and stays in place.

The remaining noise is the fully qualified SelraNia.Common.ClientDataSets prefix in signatures and casts. One import lets the short names CTemplateDataset and CDocDataSet stand alone. The parameter types themselves are the same, so TemplateFieldFactory, which constructs the field from a CTemplateDataset and a FieldID and also calls RePopulateList, compiles and behaves as before. I know of no type of the same short name that would collide, and a build would show it at once if there were one.

A test should pin the list contents for a field with one enabled and one disabled lookup. Freshly constructed, the list holds the blank entry and the enabled one; after RePopulateList with the disabled ID it probably also holds the disabled one, in SortOrder; with a null ID it goes back to enabled rows only. A row from another field with the same saved ID should never appear. For the binding handlers, null, DBNull, -9999, -1 and 47 are the useful values, with -1 checked in both directions because that is where the handlers diverge.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data;
 using SelraNia.Client.UI.CommonControls;
+using SelraNia.Common.ClientDataSets;
 
 namespace SelraNia.Client.UI.Documents.TemplateFields
 {
@@ -13,6 +14,8 @@
         #region Variables
 
         private const long NULL_VALUE = -9999;
+        private const string DISPLAY_COLUMN = "DISPLAYMEMBER";
+        private const string VALUE_COLUMN = "VALUEMEMBER";
 
         /// <summary>
         /// Required designer variable.
@@ -36,7 +39,7 @@
         /// </summary>
         /// <param name="dsTemplate">The template represented by this field.</param>
         /// <param name="fieldId">The unique ID of this field (on its containing template).</param>
-        public ComboTemplateField(SelraNia.Common.ClientDataSets.CTemplateDataset dsTemplate, long fieldId)
+        public ComboTemplateField(CTemplateDataset dsTemplate, long fieldId)
             : base(dsTemplate, fieldId)
         {
             InitializeComponent();
@@ -44,7 +47,7 @@
             DataMember = "IntValue";
             this.FieldControl = cmbField;
 
-            PopulateList(dsTemplate, fieldId);
+            PopulateList(dsTemplate, fieldId, null);
             // Clears the text so the combo opens with nothing selected until a value is bound.
             this.cmbField.Text = string.Empty;
         }
@@ -134,88 +137,75 @@
         /// <param name="dsTemplate"></param>
         /// <param name="fieldID"></param>
         /// <param name="selectedLookupID"></param>
-        public void RePopulateList(SelraNia.Common.ClientDataSets.CTemplateDataset dsTemplate, long fieldID, long? selectedLookupID)
-        {
-            if(!selectedLookupID.HasValue)
-            {
-                this.PopulateList(dsTemplate, fieldID);
-                return;
-            }
-
-            // Reloads only when the saved ID is not already an item; otherwise the current list is
-            // kept.
-            if(!cmbField.Items.Contains(selectedLookupID))
-            {
-                // Adds the one saved lookup ID even if it is disabled, so an old choice can still
-                // be shown.
-                string rowFilter = "FieldId = " + fieldID.ToString() + " AND (Enabled = true OR LookupID = " + selectedLookupID + ")";
-                this.PopulateList(dsTemplate, fieldID, rowFilter);
-            }
-        }
-
-        private void PopulateList(SelraNia.Common.ClientDataSets.CTemplateDataset dsTemplate, long fieldID)
-        {
-            string rowFilter = "FieldId = " + fieldID.ToString() + " AND Enabled = true";
-            this.PopulateList(dsTemplate, fieldID, rowFilter);
-        }
-
-        private void PopulateList(SelraNia.Common.ClientDataSets.CTemplateDataset dsTemplate, long fieldID, string rowFilter)
+        public void RePopulateList(CTemplateDataset dsTemplate, long fieldID, long? selectedLookupID)
+        {
+            // Without a saved ID the list always reloads. With one, it reloads only when that ID is
+            // not already an item; otherwise the current list is kept.
+            if (!selectedLookupID.HasValue || !cmbField.Items.Contains(selectedLookupID))
+                this.PopulateList(dsTemplate, fieldID, selectedLookupID);
+        }
+
+        private void PopulateList(CTemplateDataset dsTemplate, long fieldID, long? selectedLookupID)
         {
             DataTable listTable = new DataTable();
-            listTable.Columns.Add("DISPLAYMEMBER", Type.GetType("System.String"));
-            listTable.Columns.Add("VALUEMEMBER", Type.GetType("System.Int64"));
-
-            SelraNia.Common.ClientDataSets.CTemplateDataset.LookupValuesRow[] lookupRows =
-                dsTemplate.LookupValues.Select(rowFilter, "SortOrder") as SelraNia.Common.ClientDataSets.CTemplateDataset.LookupValuesRow[];
+            listTable.Columns.Add(DISPLAY_COLUMN, typeof(string));
+            listTable.Columns.Add(VALUE_COLUMN, typeof(long));
+
+            string rowFilter = BuildRowFilter(fieldID, selectedLookupID);
 
             // The blank row always comes first, so the user can pick an empty value.
             listTable.Rows.Add(" ", NULL_VALUE);
-            foreach (SelraNia.Common.ClientDataSets.CTemplateDataset.LookupValuesRow lookupRow in lookupRows)
+            foreach (CTemplateDataset.LookupValuesRow lookupRow in dsTemplate.LookupValues.Select(rowFilter, "SortOrder"))
                 listTable.Rows.Add(lookupRow.Value, lookupRow.LookupID);
 
             this.cmbField.DataSource = listTable;
-            this.cmbField.DisplayMember = "DISPLAYMEMBER";
-            this.cmbField.ValueMember = "VALUEMEMBER";
+            this.cmbField.DisplayMember = DISPLAY_COLUMN;
+            this.cmbField.ValueMember = VALUE_COLUMN;
+        }
+
+        /// <summary>
+        /// Builds the filter that picks the lookup rows offered for a field.
+        /// </summary>
+        private static string BuildRowFilter(long fieldID, long? selectedLookupID)
+        {
+            string enabledFilter = "Enabled = true";
+
+            // Adds the one saved lookup ID even if it is disabled, so an old choice can still
+            // be shown.
+            if (selectedLookupID.HasValue)
+                enabledFilter = "(" + enabledFilter + " OR LookupID = " + selectedLookupID.Value.ToString() + ")";
+
+            return "FieldId = " + fieldID.ToString() + " AND " + enabledFilter;
         }
 
         protected override void ParseDataObject(object sender, ConvertEventArgs e)
         {
-            if (e.Value == null || e.Value is DBNull)
-            {
+            // A missing value or the blank entry clears IntValue on the row. Any other value is
+            // left for the binding to write.
+            if (IsMissing(e.Value) || System.Convert.ToInt64(e.Value) == NULL_VALUE)
                 this.SetNullDataSource();
-                return;
-            }
-
-            // Picking the blank entry clears IntValue on the row. Any other value is left for the
-            // binding to write.
-            if (System.Convert.ToInt64(e.Value) == NULL_VALUE)
-            {
-                this.SetNullDataSource();
-                return;
-            }
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         private void SetNullDataSource()
         {
             // Only a CustomFieldsRow source can be cleared; with any other source nothing is
             // changed.
-            if (this.DataSource is SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow)
-            {
-                SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow ds = this.DataSource as 
-                    SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow;
-
-                if (ds != null)
-                    ds.SetIntValueNull();
-            }
+            CDocDataSet.CustomFieldsRow ds = this.DataSource as CDocDataSet.CustomFieldsRow;
+            if (ds != null)
+                ds.SetIntValueNull();
         }
 
         protected override void FormatDataObject(object sender, ConvertEventArgs e)
         {
-            long parsedVal = 0;
+            long parsedVal;
             // DBNull, null and any negative number all show as the blank entry. For example, -1 is
             // shown blank.
-            if (e.Value is DBNull || e.Value == null || (long.TryParse(e.Value.ToString(), out parsedVal) 
-                && parsedVal < 0))
+            if (IsMissing(e.Value) || (long.TryParse(e.Value.ToString(), out parsedVal) && parsedVal < 0))
                 e.Value = NULL_VALUE;
         }
         #endregion
